The open-port flag in the transmitter agent is handled in three places, each in its own way. RegisterLazyAction does a raw volatile read and compares it with 0. OpenPort and ClosePort each do their own Interlocked exchange with opposite comparisons. The queue drain is an inline lambda buried in ClosePort. This makes the open/closed rules hard to check at a glance and easy to get wrong when the class is touched again. The flag and drain logic should read as one clear set of operations. Behaviour must stay exactly as it is today: same calls to the inner transmitter, same drain timing and order.

The class keeps one integer, `_isOpenPort`, that is 1 while the port is open and 0 while it is closed. Three members look at it, and each spells out its own mechanics. RegisterLazyAction reads it with `Thread.VolatileRead` and tests `== 0` to decide whether to run the action now or queue it. OpenPort does `Interlocked.Exchange(ref _isOpenPort, 1)` and returns early when the old value was 1. ClosePort does `Interlocked.Exchange(ref _isOpenPort, 0)` and closes the inner port when the old value was not 0. The comparisons are inverted between the two, one guarding an early return and the other guarding the call. A reader has to work through both to see that they express the same rule: act only when the flag really changes.

ClosePort also carries the drain as an anonymous callback with an unused parameter `a`. The logic that empties the queue is therefore mixed in with the logic that closes the port. Yet it is the counterpart of the enqueue in RegisterLazyAction and of the clear in Dispose, which all share `lock (_actions)`.

I want each idea to have one name. A read-only `IsPortOpen` property wraps the volatile read. A `TrySetPortState(bool open)` helper performs the exchange and reports whether the value changed, so OpenPort and ClosePort read the same way: "if the state changed, tell the inner transmitter." The drain becomes a private `DrainActions(object state)` whose signature matches `SendOrPostCallback`, so ClosePort can post the method group directly. I keep these as private members rather than extracting a separate state type. The flag is a single int with a single owner, and a new type would add surface without removing any more duplication.

The helper has to keep the exact semantics. It computes `value = open ? 1 : 0` and returns `Interlocked.Exchange(ref _isOpenPort, value) != value`. Take the flag at 0 and call OpenPort. The exchange returns 0, 0 != 1 is true, the inner `OpenPort` is called, and the flag is now 1. Under the present lines the exchange also returns 0, the `== 1` test fails, and the same call happens. A second OpenPort returns 1 from the exchange. The helper yields false and nothing is called, which matches the early return today. For ClosePort with the flag at 0, the exchange returns 0, 0 != 0 is false, and the inner port is not closed. The drain is still posted unconditionally, just as the current comment says. With the flag at 1, the exchange returns 1, the helper yields true, and the inner `ClosePort` runs once.

RegisterLazyAction keeps its structure under the lock and only swaps the raw read for `!IsPortOpen`. The property reads `!= 0`, so `!IsPortOpen` is exactly `== 0`. The flag only ever holds 0 or 1, and both forms agree for those values anyway.

The drain body moves unchanged. It takes `lock (_actions)` and dequeues and invokes until the queue is empty, in FIFO order. Posting a method group instead of a lambda changes nothing about which context runs it or when. `_syncContext.Post` receives the same delegate type and the same null state. Dispose stays as it is. If an action throws inside the drain, the rest stay queued, exactly as now, because the loop is identical.

One comment becomes stale: the summary on `_isOpenPort` says the field is changed only through Interlocked. It remains true that Interlocked does the work, but the single entry point is now the helper. I reword that summary so a future maintainer routes any new state change through it. The comments in OpenPort and ClosePort still describe their behaviour accurately and stay.

Callers are unaffected. StartPollingDeviceService calls OpenPort and ClosePort, the lazy singleton constructs and disposes the agent, and the port-settings view model calls RegisterLazyAction. None of these signatures or visible effects change. A test should cover the following. Two OpenPort calls open the inner transmitter once. ClosePort on a closed agent never closes the inner transmitter but still drains. Actions registered while open run in registration order after ClosePort's posted drain. Actions registered while closed run immediately.

@@ -21,8 +21,8 @@
         private readonly ITransmitter _transmitter;
         private readonly Queue<Action> _actions;
         /// <summary>
-        /// 1 while open, 0 while closed; it is changed only through Interlocked so that an open or
-        /// close runs once.
+        /// 1 while open, 0 while closed; it is changed only through TrySetPortState, which uses
+        /// Interlocked, so that an open or close runs once.
         /// </summary>
         private int _isOpenPort;
         private readonly SynchronizationContext _syncContext;
@@ -42,7 +42,7 @@
             // The check and the enqueue are one step against ClosePort's drain, under the queue's lock.
             lock (_actions)
             {
-                if (Thread.VolatileRead(ref _isOpenPort) == 0)
+                if (!IsPortOpen)
                     action();
                 else
                     _actions.Enqueue(action);
@@ -52,22 +52,17 @@
         public void OpenPort()
         {
             // A second OpenPort while open returns without reopening.
-            if (Interlocked.Exchange(ref _isOpenPort, 1) == 1) return;
-            _transmitter.OpenPort();
+            if (TrySetPortState(true)) _transmitter.OpenPort();
         }
 
         public void ClosePort()
         {
             // Closes the inner port only on the open-to-closed change, but the drain is posted on
             // every call.
-            if (Interlocked.Exchange(ref _isOpenPort, 0) != 0) _transmitter.ClosePort();
+            if (TrySetPortState(false)) _transmitter.ClosePort();
             // Queued actions run in the order they were registered, under the queue lock, on the
             // captured context.
-            _syncContext.Post(a =>
-            {
-                lock (_actions)
-                    while (_actions.Count > 0) _actions.Dequeue()();
-            }, null);
+            _syncContext.Post(DrainActions, null);
         }
 
         /// <summary>
@@ -86,5 +81,30 @@
                 _actions.Clear();
             _disposed = true;
         }
+
+        private bool IsPortOpen
+        {
+            get { return Thread.VolatileRead(ref _isOpenPort) != 0; }
+        }
+
+        /// <summary>
+        /// Moves the open flag to the requested state and tells whether it actually changed, so
+        /// the caller opens or closes the inner port only once per change.
+        /// </summary>
+        private bool TrySetPortState(bool open)
+        {
+            var value = open ? 1 : 0;
+            return Interlocked.Exchange(ref _isOpenPort, value) != value;
+        }
+
+        /// <summary>
+        /// Runs every queued action in registration order under the queue lock. The state argument
+        /// is unused; it is there to match SendOrPostCallback.
+        /// </summary>
+        private void DrainActions(object state)
+        {
+            lock (_actions)
+                while (_actions.Count > 0) _actions.Dequeue()();
+        }
     }
 }
